The mystery item selection menu can open on top of a dialog that is still showing. Opening a meta dialog or the selection feedback hides the menu, but a collectible update or a level start arriving before the dialog completes puts it straight back on screen. The player can then reach the menu in the middle of a dialog. While a dialog is up, the menu should stay hidden. If something asked for it in the meantime, it should appear once the dialog completes, unless a later event closed it or another dialog opened.

The menu has several independent triggers, and none of them knows about the others. OnShowMetaDialog and OnShowItemSelectionFeedBack both call view.HideDialog() and switch off the back-to-bingo and help buttons, so the intent is clear: while a dialog has the screen, the menu is out of the way. OnToggleMenu(true) and the end of LoadLevelData, however, call view.ShowDialog() unconditionally. The cause is missing state: the mediator hides the menu once when a dialog arrives and then forgets that the dialog is there.

Take an Outro dialog. OnShowMetaDialog hides the menu, then a collectible update calls OnToggleMenu(true). Today view.ShowDialog() runs at once and the menu sits over the dialog with the two buttons still inactive. With the new behaviour that call only records that the menu is wanted, and view.ShowDialog() runs when OnDialogCompleted receives Outro.

The simplest alternative is to ignore open requests while a dialog is up. That loses information. The summary on OnDialogCompleted says that only Intro, Ftue and SelectionFeedBack reopen the menu, and only when the collectible count reaches maxRequired/5. A request dropped during an Outro would therefore never be honoured, and neither would a level start that arrives during an Intro with too few collectibles. Today the menu ends up open in both cases, only too early, so I want to postpone the request and not discard it.

I need two facts: whether a dialog is up, and whether the menu was asked for since it opened. OpenMenu checks the first and either shows the menu or records the request. CloseMenu hides the menu and forgets any waiting request. That second half matters: if OnToggleMenu(true) is followed by OnToggleMenu(false), OnLevelComplete(true) or OnTLCComplete during the same dialog, the later event has to win. With true then false during an Outro, today the menu flashes up and vanishes. With the new behaviour it never appears, and nothing is left waiting on completion.

A dialog opening also clears a waiting request. If a second dialog opens over the first, today's OnShowMetaDialog hides whatever menu had been opened in between, so clearing the request gives the same end result. I use a plain flag and not a counter of open dialogs, because I cannot assume that every show signal has its own completion. A selection feedback may well be followed by a meta dialog for the same choice, and a counter that never returned to zero would keep the menu closed for good. With the flag, the first completion releases the menu.

In OnDialogCompleted the flag has to be cleared before anything else, for every dialog type, since a completed dialog no longer covers the screen whatever its type. The waiting request is then served ahead of the switch, and the existing per-type rules follow untouched. For an Intro with enough collectibles this may call view.ShowDialog() twice in a row. The same two calls happen today, one from the toggle and one from the completion, so I see no need to restructure the switch. The summary there has to change, because the collectible count is no longer the only reason the menu opens on completion.

One thing still has to be checked: that every dialog shown through these two signals really ends in the completion signal. If one did not, the menu would stay closed, but the back and help buttons would probably stay inactive as well, so the screen already relies on that pairing. The mediator is still bound to MysteryItemMenuView in the same way, and its public handlers keep their signatures.

Tests should pin down the order of events: show a dialog, toggle true, and expect no view.ShowDialog() until completion, including for Outro. Toggle true then false must leave the menu closed after an Outro. A level start during a dialog must still fill the item slots immediately and only delay the menu. With no dialog up, toggling must show and hide at once, as it does now.

@@ -3,7 +3,8 @@
  * response to other meta game signals. The hint mediator's collectible update decides through
  * OnToggleMenu whether the menu is open. Showing a dialog or selection feedback hides the menu
  * together with the back-to-bingo and help buttons, and completing a dialog brings those buttons
- * back.
+ * back. A request to open the menu while a dialog is up waits until that dialog completes, and is
+ * dropped if the menu is closed or another dialog opens before then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 namespace com.norvedor.videobingo.meta.mystery{
 	public class MysteryItemMenuMediator : VBSceneMediator {
 		private MysteryItemMenuView _view;
+		private bool _dialogOpen;
+		private bool _openMenuAfterDialog;
 
 		[Inject]
 		public MysteryItemMenuView view{
@@ -88,12 +91,34 @@
 				view.MenuItemViews[tempCount].InitItem(mysteryModel.GetItemInfo(mysteryModel.currentLevel, kvp.Key));
 				tempCount++;
 			}
+			OpenMenu();
+			
+
+		}
+
+		/// <summary>
+		/// Shows the menu, or remembers the request while a dialog covers the screen.
+		/// OnDialogCompleted serves the remembered request.
+		/// </summary>
+		private void OpenMenu(){
+			if (_dialogOpen){
+				_openMenuAfterDialog = true;
+				return;
+			}
 			view.ShowDialog();
-			
-
+		}
+
+		/// <summary>
+		/// Hides the menu and forgets any request still waiting for a dialog to complete.
+		/// </summary>
+		private void CloseMenu(){
+			_openMenuAfterDialog = false;
+			view.HideDialog();
 		}
 
 		public void OnShowItemSelectionFeedBack(MetaGameItemSelectionFeedBackVO itemSelectionFeedBack){
+			_dialogOpen = true;
+			_openMenuAfterDialog = false;
 			
 			view.HideDialog();
 			metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(false);
@@ -101,11 +126,17 @@
 		}
 
 		/// <summary>
-		/// Intro, Ftue and SelectionFeedBack reopen the menu only when the collectible count
+		/// Every type opens the menu if that was requested while the dialog was up. Without such a
+		/// request, Intro, Ftue and SelectionFeedBack reopen it only when the collectible count
 		/// reaches maxRequired/5 in integer division. Every listed type restores the back and help
 		/// buttons hidden by OnShowMetaDialog or OnShowItemSelectionFeedBack.
 		/// </summary>
 		public void OnDialogCompleted(MetaGameDialogVO.DialogType dialogType){
+			_dialogOpen = false;
+			if (_openMenuAfterDialog){
+				_openMenuAfterDialog = false;
+				view.ShowDialog();
+			}
 
 			switch (dialogType)
 			{
@@ -142,11 +173,11 @@
 			
 			if (toggle)
 			{
-				view.ShowDialog();
+				OpenMenu();
 			}
 			else
 			{
-				view.HideDialog();
+				CloseMenu();
 			}
 			
 		}
@@ -154,18 +185,19 @@
 
 		public void OnLevelComplete(bool nodecomplete){
 			if (nodecomplete){
-				view.HideDialog();
+				CloseMenu();
 			}
 		}
 
 		public void OnShowMetaDialog(MetaGameDialogVO metadDialog){
-			view.HideDialog();
+			_dialogOpen = true;
+			CloseMenu();
 			metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(false);
 			metaGameObjectRefs.GetMetagameHelpBtn().gameObject.SetActive(false);
 		}
 
 		public void OnTLCComplete(){
-			view.HideDialog();
+			CloseMenu();
 		}
 
 		/// <summary>
